The card payment test reads back an order's recorded payments and its on-account amount twice, after the charge and after the void, with the same long query spelled out each time. Both checks should share one definition, so they cannot drift apart, without losing any assertion.

The test asks the same question at two moments: which payments does the server hold for ORD1002, and what is left on account. After the charge it runs a PaymentSearch query filtered on Sales_Doc_Num, compares the rows as text and reads On_Account from a freshly loaded order. After the void it spells out the identical query inside Assert.Empty and loads the order again. If the filter or the list call ever has to change, both copies need the same change, and a slip in the second could go unnoticed, because an empty result is exactly what that check wants.

I put the whole pair of checks into one static helper, AssertPaymentsAndOnAccount, which takes the order number, the expected on-account amount and the expected payments as text. A helper that only returns the query result would remove the long line but still leave the pairing of payments and balance written out twice. Since the two facts describe one state of the order, I prefer to check them together. The helper also returns the payments, because the void part goes on to take the single charged row with payments.Single().

After the charge, the call passes 0m and "PF PAYMENT 360.40", so the row text and the zero balance are compared just as they are today. After the void, it passes 360.40m and no payment text. The params array is then empty, and comparing it with the projected rows holds only when there are no rows, which is what Assert.Empty demands now. If a 360.40 payment row were left behind, the present lines fail on a non-empty collection and the new ones fail on a sequence that contains the payment's type and amount, which is at least as easy to read.

The order of work stays the same: payments are fetched and compared first, then the order is reloaded and its balance compared. The reload has to stay inside the helper, because the order object loaded earlier in the test probably still carries the balance from before the charge. No separate test is needed, since both calls exercise the helper, one with a row and one without.

@@ -332,10 +332,8 @@
             // The stored account is masked down to its last four digits.
             Assert.Contains("\"Account\":\"XXXXXXXXXXXX1111\"", kept);
             Assert.Contains("\"Status\":\"Approved\"", kept);
-            var payments = Utils.SetupDataPuller<PaymentSearch, PaymentSearch_List>(new SqlWhere(PaymentSearch.Cols.Sales_Doc_Num, "=", "ORD1002"), MobileService.SVC.GetPaymentSearchList).List;
-            Assert.Equal(new[] { "PF PAYMENT 360.40" }, payments.Select(x => x.Vals.Transaction_Type + " " + x.Vals.Amount.ToString("0.00")));
             // With the full amount paid, nothing is left on account.
-            Assert.Equal(0m, Order("ORD1002").Vals.On_Account);
+            var payments = AssertPaymentsAndOnAccount("ORD1002", 0m, "PF PAYMENT 360.40");
 
             // Its row tapped on the payments tab and Void chosen, as SalesDocumentPaymentsFrag does: the follow-up found, then voided at the gateway.
             var paid = payments.Single();
@@ -347,10 +345,21 @@
             var followUp = PayFabricUtils.InitFollowUpTransaction(paid, order, Transaction_Types.Void);
             Assert.True(followUp.Successful, followUp.Message);
             Assert.Equal(ResourceStrings.ENUM_VOID + " " + ResourceMessages.Success, PayFabricUtils.ProcessPayFabricVoid(paid, order, followUp.OriginalDbTransaction));
-            Assert.Empty(Utils.SetupDataPuller<PaymentSearch, PaymentSearch_List>(new SqlWhere(PaymentSearch.Cols.Sales_Doc_Num, "=", "ORD1002"), MobileService.SVC.GetPaymentSearchList).List);
             // After the void the payment list is empty again and the full 360.40 is back on
             // account.
-            Assert.Equal(360.40m, Order("ORD1002").Vals.On_Account);
+            AssertPaymentsAndOnAccount("ORD1002", 360.40m);
+        }
+
+        /// <summary>
+        /// Checks the payments the server holds for an order, each as transaction type and amount,
+        /// and what the reloaded order has on account; returns those payments.
+        /// </summary>
+        static IEnumerable<PaymentSearch> AssertPaymentsAndOnAccount(string number, decimal onAccount, params string[] expected)
+        {
+            var payments = Utils.SetupDataPuller<PaymentSearch, PaymentSearch_List>(new SqlWhere(PaymentSearch.Cols.Sales_Doc_Num, "=", number), MobileService.SVC.GetPaymentSearchList).List;
+            Assert.Equal(expected, payments.Select(x => x.Vals.Transaction_Type + " " + x.Vals.Amount.ToString("0.00")));
+            Assert.Equal(onAccount, Order(number).Vals.On_Account);
+            return payments;
         }
     }
 }
